The Appendix page fits its picture panel between the description text and the first practice button, but the fitting is unreliable. The text step measures only the last description control, shrinks the panel but not the picture inside it, and can leave a negative height when the text runs past the panel. The button step always removes a fixed 1.2 button heights, which can leave the picture still covering the button or stop at a gap that depends on how deep the overlap was. The picture should reliably clear both the text and the button, and panel and picture should shrink together.

The page has two places where the picture panel is fitted, and they use different rules. At the end of LoadDescription, the code takes the last item of practiceDscrp and casts it to Control. If the panel's top lies above that control's bottom edge, it moves the panel's top down to that edge. It then reduces the height by Math.Abs of the distance moved, so the panel's bottom edge stays where it was. After base.LoadData() in LoadData, a second check looks at the first practice button. If the panel's bottom edge is at or below PracticeBtn[0].Top, both picture.Panel.Height and picture.Picture.Height lose Convert.ToInt32(PracticeBtn[0].Height * 1.2).

The text step has three weaknesses. First, it trusts that the last control in the collection is also the lowest one. The collection receives a description and an optional translation through SetStatement, so it probably holds several controls. Nothing in these lines guarantees that the final item ends lowest on the page. Second, only the panel shrinks. picture.Picture keeps its full height, so after the panel moves down and gets shorter, the picture is taller than the space it now has. Third, nothing stops the height from going below zero. With a panel at top 300 and height 200, a text bottom of 340 gives top 340 and height 160, as the comment says. A text bottom of 520 gives top 520 and a computed height of 200 − 220 = −20, which is not a sensible panel height.

The button step has the opposite problem. It always removes a fixed amount, however much the panel actually overlaps the button. Take a 30 px button: it always removes 36 px. If the panel ends exactly on the button's top at 500, it now ends at 464, which leaves 36 px clear. That case looks like the intended spacing. If the panel ends at 490 over a button at 480, it ends at 454, and the gap is only 26 px. If the panel ends at 464 over a button at 420, it ends at 428, and the picture still covers the button by 8 px. The result depends on how deep the overlap was, when it should depend on where the button is.

I want one rule for both steps. The panel's top may not sit above the lowest description bottom. When the panel reaches the first button, its bottom may not sit lower than 1.2 button heights above that button's top. The picture loses exactly the height the panel loses, and neither height drops below zero. A single private method, FitPicturePanel(topLimit, bottomLimit), does this. It works out the panel's current top and bottom, moves the top down to topLimit and the bottom up to bottomLimit where they cross, and then raises the bottom to the top if the two have passed each other. It applies the new top and height, and takes the lost height off the picture with Math.Max(0, …). If neither limit is crossed, it returns early and leaves the panel and picture exactly as they were, so pages that fit today are not touched.

Two small helpers supply the limits. DescriptionBottom walks every item of practiceDscrp and returns the greatest Top + Height. When the collection is empty it returns int.MinValue, so the top limit never bites. PracticeBtnLimit keeps today's trigger. It returns int.MaxValue when PracticeBtn[0] is null or the panel's bottom is still above that button's top, which is the exact negation of the current `>=` test. Otherwise it returns the button's top minus Convert.ToInt32(Height * 1.2). I put the 1.2 into a named constant, practiceBtnGapFactor, because it now means "the gap kept above the button" rather than "the amount cut off", and the name should say that.

I keep the trigger condition on purpose and do not turn the limit on always. If the limit applied whenever the panel ends within 1.2 heights of the button, panels that are clear today but close to the button would start shrinking. That would change layouts nobody has a problem with. With the trigger kept, a panel that ends above the button is left alone, just as now. A panel that ends exactly on the button's top ends 36 px above it, just as now for a 30 px button. Only panels that overlap more deeply behave differently. They now end at the same 36 px gap instead of an amount that depends on the overlap.

Worked through with the new lines, the text example gives the same panel as before: top 300, height 200 and a text bottom of 340 give top 340 and height 160, and the picture now also loses 40 px. A text bottom of 520 gives top 520 and height 0 instead of −20, and the picture loses the whole 200 px, clamped at zero. For the button, a panel from 340 to 464 over a 30 px button at 420 gets a limit of 420 − 36 = 384. The panel ends at 384 with height 44, and the picture loses 80 px instead of 36. A panel ending at 500 over a button at 500 still ends at 464 with the picture 36 px shorter, exactly as today.

The two steps still run at the same moments. LoadDescription is probably called from inside base.LoadData(), which the existing comment about the collection being wired before the base loading runs suggests. So the text fit happens first and the button fit second. In the button step I pass DescriptionBottom() as the top limit again. Then, if the button limit is tighter than the space left below the text, the bottom gives way to the top and the panel collapses to zero height just below the text. It never slides back up over the text. Calling FitPicturePanel(DescriptionBottom(), int.MaxValue) in the text step reproduces today's "move top, keep bottom" behaviour, because the bottom limit never bites there.

There is one edge case with the picture. Today the text step never touches picture.Picture. From now on it shrinks the picture by the distance the panel's top moved. That is the point of the change, but it relies on the picture living inside the panel, so that moving the panel carries the picture along and only its height needs fixing. That is probably the arrangement here, given how the button step already treats the two together, but it still has to be checked on a real page. The button step used to subtract 36 px from the picture even when the picture was already shorter. With the clamp, that case now stops at zero.

Several other things stay as they are. The section lookup and the SetStatement call are unchanged, and so are the message boxes and the progress-bar steps, which stay in the same order and count. The TextClick wiring, the note wiring and the visibility of the playback buttons are also unchanged. PracticeBtn[0] is still read the same way, so an empty PracticeBtn array would fail exactly as it would today. No public or protected member changes, and the constructor call that UnitList makes with new Appendix() works as before.

Three comments have to be fixed so they stay true. The file header says both methods shrink the panel when it would overlap, and it now needs to say how far the panel goes and that the picture follows. The comment on the practiceDscrp field says the layout code reads its last item back as a Control. That is no longer true, because every item is read to find the lowest bottom. The worked-example comments in both methods describe the old arithmetic, so I replace them with examples that match the new results, including the negative-height and deep-overlap cases.

A test should pin down the numbers above. Each case runs FitPicturePanel with a panel and picture of known size. Top 300, height 200 and top limit 340 gives 340 and 160, with the picture 40 shorter. Top limit 520 gives height 0 with the picture clamped at 0. A bottom at 464 with a 30 px button at 420 ends at 384. A bottom exactly on the button's top ends 36 above it. A panel ending above the button and above no text stays untouched. One more case should have two description controls where the first one ends lower than the last, to show that the lowest edge wins.

Another option is to keep the two inline blocks and only patch them, for example by changing the text block to loop over items and adding a clamp to the button block. That would leave two copies of almost the same geometry. They would drift apart again, as they already have, since one of them adjusts the picture and the other does not. One method with explicit top and bottom limits states the rule once, and both call sites become a single line that says which limits apply at that stage.

@@ -3,9 +3,11 @@
  * label whose position and font lay out a block of description text. LoadDescription finds a
  * marked section in the language file, and in the translation file when there is one, and hands
  * both strings to a PracticeDescriptionCollection. LoadData sets that collection up with a layout
- * area and a scaled font, then runs the base loading. Both methods shrink the picture panel when
- * it would overlap the text or the first practice button, and each stage advances the shared
- * loading progress bar.
+ * area and a scaled font, then runs the base loading. Both methods fit the picture panel between
+ * the bottom of the lowest description control and a gap of 1.2 button heights above the first
+ * practice button whenever it would overlap either of them; the picture loses exactly the height
+ * its panel loses, and neither ever goes below zero. Each stage advances the shared loading
+ * progress bar.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		/// the description collection as its layout area.
 		/// </summary>
 		private SweetLibrary.RectArea practiceDscrpArea;
+		/// <summary>
+		/// Gap, in heights of the first practice button, kept free above that button when the
+		/// picture panel has to be pulled up off it.
+		/// </summary>
+		private const double practiceBtnGapFactor = 1.2;
 		
 		/// <summary>
 		/// Releases the designer container only when called with disposing true, then always defers
@@ -214,7 +221,7 @@
 		
 		/// <summary>
 		/// Holds the description text controls; SetStatement fills it, and the layout code reads
-		/// its last item back as a Control.
+		/// each of its items back as a Control to find the lowest text bottom.
 		/// </summary>
 		private PracticeDescriptionCollection practiceDscrp = new PracticeDescriptionCollection();
 		
@@ -292,18 +299,11 @@
 			((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).PerformStep();
 			((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).Refresh();
 
-			// If the last description control reaches below the picture panel's top, the panel
-			// moves down to that control's bottom and shrinks by the same amount, keeping its
-			// bottom edge in place. For example, top 300, height 200 and a text bottom of 340 give
-			// top 340, height 160.
-			if (practiceDscrp.Count > 0 && picture.Panel.Top < ((Control)practiceDscrp[practiceDscrp.Count - 1]).Top + ((Control)practiceDscrp[practiceDscrp.Count - 1]).Height)
-			{
-				// The old top is kept so the height can shrink by exactly the distance the panel
-				// moved.
-				int t = picture.Panel.Top;
-				picture.Panel.Top = Convert.ToInt32(((Control)practiceDscrp[practiceDscrp.Count - 1]).Top + ((Control)practiceDscrp[practiceDscrp.Count - 1]).Height);
-				picture.Panel.Height = picture.Panel.Height - Math.Abs(picture.Panel.Top - t);
-			}
+			// When the description text reaches below the picture panel's top, the panel moves down
+			// to the lowest text bottom while its bottom edge stays in place, and the picture loses
+			// the same height. For example, top 300, height 200 and a text bottom of 340 give top
+			// 340, height 160; a text bottom of 520 gives top 520 and height 0 rather than -20.
+			FitPicturePanel(DescriptionBottom(), int.MaxValue);
 		}
 		
 		protected override void LoadData()
@@ -343,13 +343,11 @@
 			((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).PerformStep();
 			((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).Refresh();
 
-			// If the picture reaches the first practice button, panel and picture lose 1.2 button
-			// heights. For example, a 30 px button takes off 36 px.
-			if (PracticeBtn[0] != null && picture.Panel.Height + picture.Panel.Top >= PracticeBtn[0].Top)
-			{
-                picture.Panel.Height -= Convert.ToInt32(PracticeBtn[0].Height * 1.2);
-				picture.Picture.Height -= Convert.ToInt32(PracticeBtn[0].Height * 1.2);
-			}
+			// If the picture reaches the first practice button, its panel ends 1.2 button heights
+			// above that button, however deep the overlap was. For example, a 30 px button at top
+			// 420 under a panel ending at 464 pulls the panel bottom up to 384. The description
+			// bottom is passed again so this step never undoes the first one.
+			FitPicturePanel(DescriptionBottom(), PracticeBtnLimit());
 			
 			((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).PerformStep();
 			((ProgressBar)SweetLibrary.loadingProgress.Controls["loadingProgressBar"]).Refresh();
@@ -369,6 +367,61 @@
 		}
 
 		/// <summary>
+		/// Returns the lowest bottom edge among all description controls, or int.MinValue when the
+		/// collection holds none, so that the picture panel is then left where it is.
+		/// </summary>
+		private int DescriptionBottom()
+		{
+			int bottom = int.MinValue;
+
+			for (int i = 0; i < practiceDscrp.Count; i++)
+			{
+				Control text = (Control)practiceDscrp[i];
+
+				if (text.Top + text.Height > bottom) bottom = text.Top + text.Height;
+			}
+
+			return bottom;
+		}
+
+		/// <summary>
+		/// Returns the lowest position the picture panel's bottom may take. Only when the panel
+		/// already reaches the first practice button is the limit set practiceBtnGapFactor button
+		/// heights above that button; otherwise, or without a first button, there is no limit.
+		/// </summary>
+		private int PracticeBtnLimit()
+		{
+			if (PracticeBtn[0] == null || picture.Panel.Height + picture.Panel.Top < PracticeBtn[0].Top)
+				return int.MaxValue;
+
+			return PracticeBtn[0].Top - Convert.ToInt32(PracticeBtn[0].Height * practiceBtnGapFactor);
+		}
+
+		/// <summary>
+		/// Moves the picture panel's top down to topLimit and its bottom up to bottomLimit where it
+		/// crosses them, never leaving a negative height, and takes the height the panel loses off
+		/// the picture as well. A panel that crosses neither limit is left untouched.
+		/// </summary>
+		private void FitPicturePanel(int topLimit, int bottomLimit)
+		{
+			int top = picture.Panel.Top;
+			int bottom = picture.Panel.Top + picture.Panel.Height;
+
+			if (top < topLimit) top = topLimit;
+			if (bottom > bottomLimit) bottom = bottomLimit;
+			// The top limit wins, so a squeezed panel collapses below the text instead of over it.
+			if (bottom < top) bottom = top;
+
+			int lost = picture.Panel.Height - (bottom - top);
+
+			if (lost <= 0 && top == picture.Panel.Top) return;
+
+			picture.Panel.Top = top;
+			picture.Panel.Height = bottom - top;
+			picture.Picture.Height = Math.Max(0, picture.Picture.Height - lost);
+		}
+
+		/// <summary>
 		/// Clicking any description text closes the unit list and leaves add-note mode if it is on.
 		/// </summary>
 		private void practiceDscrp_TextClick(object sender, EventArgs e)
